The power-up button gives no sign that it has been used. After the single accepted press, the label keeps blinking forever and the button image looks exactly as it did before. Because the button ignores every later touch, a player who taps it again gets no response at all and may think the game froze.

Wanted: pressing the button should give a short physical response. The button should then settle into a clearly "used" look: dimmed, with its label no longer blinking. A later tap on the used button should get a small visible reaction instead of nothing. Saving the mode and tinting the tako stay as they are.

Right now the component does three things. Start wires up references, starts a ping-pong alpha tween on the label (alpha to 0.55 over 0.12 seconds and back), and hooks empty handlers into the AdManager. Update watches for a touch that begins inside the button sprite's bounds, and on the first such touch it does three more things: it sets `_permitTouch` to false, saves power-up mode 1 through `_dm`, and tints the tako magenta. Nothing ever touches the button or label visuals again. The ping-pong tween has no end, so the label blinks for as long as the scene lives, and the early `return` on `!_permitTouch` swallows every later touch without a trace.

The gap is entirely on the presentation side. The persisted state is right, and the one-shot rule is deliberate. The comment in Update says the button responds only once for the component's lifetime, and I keep that rule. What is missing is any sign of that rule: the button still reads as "press me", which is exactly what the blinking label is there to say.

I want a press to do three things. It should give immediate feedback, then leave the button in a settled used state, and let a tap on the used button say "already used" instead of doing nothing. iTween is already the animation tool here: the file calls `iTween.Init` and `iTween.ColorTo` with `iTween.Hash`. So I build all of this from iTween calls rather than writing per-frame animation in Update. Update is currently a pure input check, and stuffing timers into it would muddy that.

For the press itself I use `iTween.PunchScale` on `_go_imageButtonSp`, with a small amount on x and y only, over a press time of 0.25 seconds. A punch returns toward the original scale, but it can leave a tiny residue. I record the image's `localScale` in Start and set it back exactly in an `oncomplete` handler. The completion message has to reach this component, not the image object the tween runs on. So the hash passes `oncompletetarget` as this component's `gameObject`. I also call `iTween.Init` on the button image next to the existing one for the label, so the first tween on it does not hitch.

After the punch, the image dims. A `ColorTo` with a grey, partly transparent colour runs for the same press time, with a delay equal to the press time. The dim then starts only once the punch has played out. The two tweens are different kinds (scale and colour), so they do not conflict even if they overlap slightly.

The label needs more care. The blink is an endless ping-pong colour tween. If I simply launch another `ColorTo` on the label, the two tweens would compete over the same colour. So I stop the label's tweens explicitly with `iTween.Stop` before fading it to a fixed low alpha of 0.3. That fade starts from whatever alpha the blink had reached, somewhere between 1 and 0.55, so there is no visible jump. I give the stop its own small method with a comment, because the reason for it is not obvious from the call. The existing comment in Start says the blink is "continuous", which will no longer be true. I amend it to say the blink runs until the power-up is used.

For taps on a used button, I change the early return. When `_permitTouch` is false, a touch that begins inside the sprite now triggers a short `ShakePosition` on the image before returning. There is one trap. A shake launched while another shake is still running would take the displaced position as its origin, so rapid taps could walk the button away from where it belongs. So I launch a new shake only when `iTween.Count` reports no running "shake" tween on the image. A tap outside the button, or any non-Began state, still does nothing, as today.

I considered alternatives the code itself suggests. One is to hide the button entirely after use, by deactivating `_go_imageButtonSp` and `_go_LabelSp`. But that removes the only on-screen hint that the power-up was taken, and a tap where the button used to be would again get no response. Another is to let the button be pressed again to toggle the mode back. That contradicts the explicit one-shot design and would change what gets saved through `_dm`, and I do not want to touch the stored mode. A third is to swap the sprite for a "used" sprite, but that needs a new asset reference that the scene setup does not provide. The scene builder only assigns the image, label and tako objects, so every new piece here must work with what it already sets. Tinting and scaling what is there does exactly that.

The example of a first tap shows the difference. Take a touch in state Began at the centre of the 1.6 by 0.8 button, placed at (-1.6, -3.6). Today `containsPoint` returns true, mode 1 is saved, the tako turns (1, 0, 1), and from then on the label keeps swinging between alpha 1 and 0.55 every 0.12 seconds. With the new lines, the save and the tint happen the same way and in the same order. The image then punches for 0.25 seconds and returns to its recorded scale. It dims to (0.5, 0.5, 0.5, 0.6) over the next 0.25 seconds, and the label stops blinking and fades to alpha 0.3.

A second tap at the same point shows the other half. Today it hits the `!_permitTouch` return and nothing happens. With the new lines, it shakes the image horizontally for a short moment and then returns. A third tap made during that shake is ignored, because a shake is already counted. A tap made after the shake ends shakes the button again.

Edge cases. The shake check uses the same `containsPoint`, so the strict-bounds behaviour stays: a touch exactly on the edge still counts as outside. Bounds move slightly while a shake or punch runs, but that only affects whether a used-state tap triggers a shake, which is harmless. The ad handlers in Start and the DataManager calls are left alone. The header comment is updated to describe the used look and the shake, since it currently says only that a touch saves the mode and tints the tako.

A test, or a quick play-mode check, should pin down several things. The first tap still saves mode 1 exactly once and tints the tako. The image's `localScale` equals its Start value once the punch completes. The label is no longer animating after the press and settles at alpha 0.3. Repeated taps on the used button never move the image away from its resting position once the shakes finish.

@@ -1,6 +1,8 @@
 /*
  * Shows a blinking power-up button. A single touch on it saves a power-up mode and tints the tako
- * image. Start also registers five empty handlers on the AdManager, when one exists in the scene,
+ * image. The button then gives a short punch, dims, and its label stops blinking and stays faded, so
+ * it reads as used; later taps on it only shake it. Start also registers five empty handlers on the
+ * AdManager, when one exists in the scene,
  * replacing any handlers set before.
  */
 using UnityEngine;
@@ -24,6 +26,21 @@
 
 	bool _permitTouch = true;
 
+	// Scale of the button image before any press animation, restored once the punch finishes.
+	Vector3 _buttonBaseScale;
+
+	// Tint of the button image and alpha of the label once the power-up has been used.
+	Color _colorButtonUsed = new Color (0.5f, 0.5f, 0.5f, 0.6f);
+	const float LABEL_ALPHA_USED = 0.3f;
+
+	// Press punch: its size and length. The dim that follows takes the same time.
+	Vector3 _pressPunchAmount = new Vector3 (0.15f, 0.15f, 0f);
+	const float PRESS_TIME = 0.25f;
+
+	// Shake shown when the already used button is tapped again.
+	Vector3 _usedShakeAmount = new Vector3 (0.08f, 0f, 0f);
+	const float USED_SHAKE_TIME = 0.3f;
+
 	void preparedSuccess() {
 	}
 	void startPlaying() {
@@ -43,10 +60,12 @@
 		_dm = _go_dm.GetComponent<DataManager>();
 
 		_srImageButtonSp = _go_imageButtonSp.GetComponent<SpriteRenderer>();
+		_buttonBaseScale = _go_imageButtonSp.transform.localScale;
 
 		// The label fades its alpha to 0.55 over 0.12 seconds and back on a ping-pong loop, which
-		// produces a continuous blink.
+		// produces a blink that runs until the power-up is used.
 		iTween.Init (_go_LabelSp);
+		iTween.Init (_go_imageButtonSp);
 		labelSp_anim01 ();
 		
 		_go_am = GameObject.Find ("AdManager");
@@ -73,9 +92,12 @@
 		Vector2 tapWorldLocation = TouchManager.GetTouchWorldLocation(Camera.main);
 		
 		// After the first accepted press this stays false, so the button responds only once for
-		// the life of the component.
-		if (!_permitTouch)
+		// the life of the component. A later tap on it only shakes it to show it is used up.
+		if (!_permitTouch) {
+			if (touchState == TouchState.Began && containsPoint(_srImageButtonSp, tapWorldLocation))
+				shakeUsedButton ();
 			return;
+		}
 		
 		if(containsPoint(_srImageButtonSp, tapWorldLocation)){
 			// Only the frame in which a touch begins inside the sprite counts. Dragging onto the
@@ -85,6 +107,7 @@
 				_permitTouch = false;
 				powerUp ();
 				imageTakoColorChangePowerUp ();
+				showUsedState ();
 			}
 		}
 	}
@@ -100,6 +123,37 @@
 	void imageTakoColorChangePowerUp()
 	{
 		_imageTako.setColor (new Color (1.0f, 0f, 1.0f));					//たこさん色をパワーアップ
+	}
+
+	// Turns the button into its used look: a short punch on the image as press feedback, then a dim
+	// tint on it, while the label stops blinking and settles at a low alpha.
+	void showUsedState()
+	{
+		iTween.PunchScale (_go_imageButtonSp, iTween.Hash (
+			"amount", _pressPunchAmount,
+			"time", PRESS_TIME,
+			"oncomplete", "onPressPunchComplete",
+			"oncompletetarget", gameObject));
+		iTween.ColorTo (_go_imageButtonSp, iTween.Hash ("color", _colorButtonUsed, "time", PRESS_TIME, "delay", PRESS_TIME));
+
+		stopLabelBlink ();
+		iTween.ColorTo (_go_LabelSp, iTween.Hash ("alpha", LABEL_ALPHA_USED, "time", PRESS_TIME));
+	}
+
+	void stopLabelBlink()
+	{
+		// The ping-pong loop never ends on its own; it has to be stopped before the label can hold a
+		// fixed alpha, or the two tweens fight over the colour.
+		iTween.Stop (_go_LabelSp);
+	}
+
+	void shakeUsedButton()
+	{
+		// A shake started during another one would take the displaced position as its origin, so
+		// rapid taps are ignored until the running shake has finished.
+		if (iTween.Count (_go_imageButtonSp, "shake") > 0)
+			return;
+		iTween.ShakePosition (_go_imageButtonSp, iTween.Hash ("amount", _usedShakeAmount, "time", USED_SHAKE_TIME));
 	}
 
 
@@ -118,4 +172,10 @@
 	void labelSp_anim01(){
 		iTween.ColorTo (_go_LabelSp, iTween.Hash ("alpha", 0.55, "time", 0.12f, "looptype", "pingpong"));
 	}
+
+	// Called by iTween when the press punch ends. The punch only returns the image close to its old
+	// scale, so the recorded scale is set back exactly to keep the layout stable.
+	void onPressPunchComplete(){
+		_go_imageButtonSp.transform.localScale = _buttonBaseScale;
+	}
 }
